Running New-Category for a title that is already in the CategoryLookup list adds a second item with the same title. That makes provisioning scripts unsafe to run more than once. Add an opt-in switch that leaves an existing category alone instead of creating a duplicate. It should tell the user on the console that the category was skipped and still return a result with the category title.

Today CreateDataObject opens a CategoryEntitiesDataContext for the Url and turns object tracking on. It then queues one RollupCategory with Title set to Category through InsertAllOnSubmit and calls SubmitChanges. Nothing checks whether the list already holds a category with that title. A script that provisions a site and is run again, or run after a partial failure, leaves duplicate lookup values behind. The cmdlet is the natural place to solve this, because it already holds the data context and the title.

The change is an optional switch parameter, SkipExisting. When it is set, the cmdlet queries CategoryLookup for items whose Title equals Category before it queues the insert. If anything matches, it writes a yellow message in the same Host.UI.WriteLine style as the existing progress lines and returns a BaseResult carrying the title. In that case it neither inserts nor calls SubmitChanges. When the switch is absent, the code path is exactly what runs today, so existing scripts and the hosts that register the cmdlet under "New-Category" behave the same. I considered making duplicate detection the default or throwing an error on a duplicate. Either would change what current callers get, so an opt-in switch is the conservative choice. I also considered enumerating the whole list and comparing titles in memory. A Where clause over the entity list is probably translated to a CAML query, which avoids pulling every item.

Ordering matters inside the method. LINQ to SharePoint does not allow ObjectTrackingEnabled to be changed once a query has run on the context. So the lookup must come after the line that sets tracking to true, not before it. I put a short comment there so nobody later moves the check above it. I materialise the query with ToList and test the count, which avoids relying on the provider's support for FirstOrDefault. This needs a System.Linq import alongside the other usings inside the namespace. The early return sits inside the using declaration, so the context is still disposed. Id and Error stay unset, exactly as on the normal path, which keeps the existing comment at the final return true.

Take a list that already contains "Finance". Today, running New-Category with Category "Finance" prints the magenta "Creating the Finance category..." line, adds a second Finance item, prints the green success line and returns Title "Finance". With the new lines and no switch, the outcome is identical. With -SkipExisting, the magenta line prints, then "The Finance category already exists, skipping." in yellow, no item is added, and the result still has Title "Finance". For a title that is not in the list, -SkipExisting has no visible effect and the item is created as before. The equality comparison is probably case-insensitive on the server side, so "finance" would likely also count as existing. That still needs to be checked.

A test should register the cmdlet, create a category, run it again with -SkipExisting, and assert that the list holds exactly one item with that title. A second case should run it again without the switch and assert that two items now exist, which pins down that the default behaviour has not changed.

@@ -8,6 +8,7 @@
 namespace PELLATOR.DataCreator
 {
     using System;
+    using System.Linq;
     using PELLATOR.Data;
     using PELLATOR.Data.Categories;
     using PELLATOR.DataCreator;
@@ -35,6 +36,13 @@
         [ValidateNotNullOrEmpty]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Gets and sets whether an existing category with the same title is left alone
+        /// instead of being created a second time.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipExisting { get; set; }
+
         #region Overrides
 
         /// <summary>
@@ -48,6 +56,17 @@
             // Tracking must be on for SubmitChanges to persist the queued insert; a context with
             // tracking turned off cannot submit changes.
             dc.ObjectTrackingEnabled = true;
+            if (this.SkipExisting)
+            {
+                // The lookup runs only after tracking is switched on, because the context does not
+                // allow ObjectTrackingEnabled to change once a query has been executed.
+                bool exists = dc.CategoryLookup.Where(c => c.Title == this.Category).ToList().Count > 0;
+                if (exists)
+                {
+                    this.Host.UI.WriteLine(ConsoleColor.Yellow, ConsoleColor.Black, string.Format("The {0} category already exists, skipping.", this.Category));
+                    return new BaseResult { Title = this.Category };
+                }
+            }
             // InsertAllOnSubmit only queues the new item; nothing reaches the list until
             // SubmitChanges runs.
             dc.CategoryLookup.InsertAllOnSubmit(new[]
